When the server's clash-test manifest or page response leaves out the definition hash, a count or the page index, the gap silently reads as null or 0. A broken response can then pass for an empty profile or another page. Such responses should fail as they are read, with an error naming the missing field. A null definition hash should be refused too, including on writing.

These properties are mapped with a bare JsonProperty name, so Json.NET treats every one of them as optional. An absent definitionHash becomes null, and an absent clashTestCount, pageCount or pageIndex becomes 0. None of those results is distinguishable from a value the server really sent. The hash is the worst case, because its purpose is to tie pages to the manifest they were resolved with: if both sides lack it, null equals null and a plain comparison reports a match.

Two inputs make this concrete. A manifest body holding definitionHash "h1", clashTestCount 250 and pageSize 100 but no pageCount currently deserializes without complaint and yields PageCount 0, so a loop over the pages would fetch nothing. A page body with definitionHash "h1" and pageCount 3 but no pageIndex yields PageIndex 0, a position nobody sent. With the properties marked as required, the first body raises a JsonSerializationException naming pageCount and the second raises one naming pageIndex. A body that carries all three required fields of its type reads as it does today.

I prefer Required.Always on the attributes to a check written by hand. An OnDeserialized callback could word its own message, but Json.NET invokes such callbacks through reflection, so the exception is likely to arrive wrapped and slip past a handler for JSON errors. A separate validation method would help only the callers that remember to use it. The client already turns a page body into a CoordinationMaterializationPage through JsonConvert.DeserializeObject, so the stricter reading takes effect there with no change to that call, and it fails with the same family of exception as a malformed body.

I keep the requirement narrow. PageSize stays optional, because PageCount and ClashTestCount already say how much there is to fetch. SearchSets keeps its empty-list initializer and PageHash stays as it is. A genuine 0 is still accepted, so a profile with no tests remains readable as long as the server states the zeros. An empty string for the hash also still passes, since Required.Always refuses only absence and null. The setting works in both directions: serializing either type with a null DefinitionHash now throws as well. Any code or fixture that writes these objects half-filled probably needs a hash, and that is worth checking, as is whether the server always sends these fields.

Tests should remove each of the six required fields in turn from a complete body and assert a JsonSerializationException whose message contains that field's name. They should also cover an explicit null hash on both types, serialization with a null hash, a manifest with both counts sent as 0, and a manifest without pageSize that still reads. The first group pins the new failures; the last two cases guard against the requirement spreading to legitimate responses.

@@ -42,9 +42,10 @@
 
         /// <summary>
         /// Hash identifying the resolved definition. Used to verify that the pages a client
-        /// downloads later belong to the same resolution.
+        /// downloads later belong to the same resolution. A manifest without it is rejected when it
+        /// is read, because two missing hashes would compare as equal.
         /// </summary>
-        [JsonProperty("definitionHash")]
+        [JsonProperty("definitionHash", Required = Required.Always)]
         public string DefinitionHash { get; set; }
 
         /// <summary>
@@ -54,7 +55,11 @@
         [JsonProperty("searchSets")]
         public List<CoordinationSearchSetDefinition> SearchSets { get; set; } = new List<CoordinationSearchSetDefinition>();
 
-        [JsonProperty("clashTestCount")]
+        /// <summary>
+        /// Must be present, as must PageCount: an omitted count would read as 0 and make a broken
+        /// response look like a profile without clash tests. A count sent as 0 is valid.
+        /// </summary>
+        [JsonProperty("clashTestCount", Required = Required.Always)]
         public int ClashTestCount { get; set; }
 
         /// <summary>
@@ -64,7 +69,7 @@
         [JsonProperty("pageSize")]
         public int PageSize { get; set; }
 
-        [JsonProperty("pageCount")]
+        [JsonProperty("pageCount", Required = Required.Always)]
         public int PageCount { get; set; }
 
         /// <summary>
@@ -105,16 +110,20 @@
         [JsonProperty("profileRevision")]
         public long ProfileRevision { get; set; }
 
-        [JsonProperty("definitionHash")]
+        /// <summary>
+        /// A page without this hash cannot be tied to a manifest, so it is rejected when it is read.
+        /// </summary>
+        [JsonProperty("definitionHash", Required = Required.Always)]
         public string DefinitionHash { get; set; }
 
         /// <summary>
-        /// Position of this page among PageCount pages.
+        /// Position of this page among PageCount pages. Both must be present: an omitted index would
+        /// read as 0 and could pass for the position of another page.
         /// </summary>
-        [JsonProperty("pageIndex")]
+        [JsonProperty("pageIndex", Required = Required.Always)]
         public int PageIndex { get; set; }
 
-        [JsonProperty("pageCount")]
+        [JsonProperty("pageCount", Required = Required.Always)]
         public int PageCount { get; set; }
 
         [JsonProperty("pageHash")]
